The achievement module only knows whether something, anywhere, can be claimed. With rewards waiting in two categories and none in the others, the player sees one red dot and has to open each category to find them, and a view that wants to show more must search the raw list itself. The achievement data should be able to answer, for any achievement type, how many rewards are claimable and how many are already claimed, plus the claimable total. The numbers must be current when views are told to refresh. The existing red dot keeps its meaning.

The claimable state is reduced to a single boolean today. CheckViewTips runs FindIndex over Info.list, stops at the first entry whose doList is not empty, and stores the answer in isViewTips. That is enough for one dot on the module, but it discards which type the entry belongs to and how many ids are waiting. Anything finer has to be worked out from Info.list by whoever needs it, and the overview already reaches into Info.list for a check of its own.

The data for a better answer is already here. Every entry carries a type, a subtype, a doList of claimable ids and a doneList of claimed ids. A category in the player's sense is most likely the type, with the subtypes as its rows, so the useful numbers are sums over all entries that share a type. I want the mode to own those sums, because it is the place where the lists change, and because the existing flag can then be read from the same numbers and never disagree with them.

I keep a small record per type with a claimable and a claimed count, in a dictionary keyed by int, and a running ClaimableTotal next to it. GetClaimableCount and GetClaimedCount take an int type and return 0 when there is no record. Zero is the right answer for a type the player has no entry for, and it also covers the time before the full list arrives, when the dictionary is empty. The key is an int with a cast at the point where an entry is read, so a view can pass whichever small integer its tab uses.

The alternative the code suggests is to add another FindIndex-like scan for each question, taking the type as a parameter. That is shorter, but every category tab would walk the whole list on each redraw, and the flag would remain a separate calculation. Counting at the moment of change costs one pass and lets isViewTips become simply ClaimableTotal greater than zero. The property keeps its name, type and public getter, so readers are unaffected; its setter is private, so nothing outside can have been assigning it.

The three callers of CheckViewTips do not all need the same work. UpdateInfo replaces Info wholesale, so it has to clear the dictionary and the total and count everything again; without the clearing, a type that is absent from the new message would keep its old numbers. The reward and progress paths each touch exactly one entry, so only that entry's type can have changed. For those I take the type's old claimable count off the total, drop its record, and add up the entries of that type afresh.

I prefer recounting one type to adjusting by plus or minus one. In OnGetReward the result of doList.Remove(id) is ignored, so the id may not have been in the list at all, and a blind decrement would then drift away from the data. In UpdateAchieve the whole doList is swapped for the one in the message, so there is no single step to add or subtract anyway. Recounting follows what the lists actually hold in both cases, and one shared helper does the adding for the full pass and the single-type pass.

Take a list with three entries: type 1 subtype 1 with doList holding 101, type 1 subtype 2 with an empty doList, and type 2 subtype 1 with doList holding 201 and 202, all doneLists empty. Under the present lines UpdateInfo sets isViewTips to true, and that is all a view can learn from the flag. Under the new lines the claimable count is 1 for type 1 and 2 for type 2, the total is 3, and isViewTips is still true because 3 is above zero.

Now the reward for 101 comes back, with a config that points at type 1 subtype 1. At present the id moves to doneList, the scan finds the type 2 entry, and isViewTips is true exactly as before, so the flag says nothing about type 1 being finished. With the counts, type 1 goes to 0 claimable and 1 claimed, the total drops to 2, and type 2 keeps its 2. If a progress message then sends type 2 subtype 1 an empty doList, the total becomes 0 and the flag turns false, which matches what the old scan would say.

Order matters for the views. In both the reward and the progress path the recount sits where the flag check is now, ahead of DataUpdate(UPDATE_ACHIEVE), so a view that redraws on that code reads fresh numbers. UpdateInfo raises nothing today, and I leave that alone: starting to notify there could make views redraw at a moment they are not prepared for. No new update code is needed either, since the counts change exactly when the achievement lists do.

Two limits are worth knowing. Info is publicly readable, so other code could alter a doList directly; the old scan would pick that up at the next achievement update of any type, whereas the new counts pick it up when that type is next updated or a full list arrives. Callers probably only read the list, but a quick search for writers is sensible. The full pass also reads doneList on every entry, which the flag never did; OnGetReward already adds to that list without creating it, so it is probably always there, though the message class should be checked.

The claimed number is the length of doneList, no more and no less. If the same reward reply were handled twice, the id would be added twice and the count would show it. I do not change how the lists are filled here, because the purpose is to report them, and hiding a duplicate in the count would make it disagree with Info.list.

Tests should pin down the sums rather than the mechanism. I would send the three-entry list above and check both types, the total and an unknown type returning 0, then claim 101 and check that only type 1 moves. A progress message with a longer and then an empty doList covers growth and the flag clearing. A second full list without type 2 should bring that type back to 0. The existing tests that wait for ShowTips and look at doneList and doList after a claim should pass untouched.

@@ -2,7 +2,9 @@
  * Holds the player's achievement list, achievement points and the two red-dot flags, filled by
  * AchievementControl's handlers. Each update recomputes the matching flag and raises DataUpdate
  * with one of the three codes, which the views use to decide what to redraw. UpdateInfo must set
- * Info before any reward or progress update, because those search Info.list.
+ * Info before any reward or progress update, because those search Info.list. The claimable and
+ * claimed counts per achievement type are kept in step with Info.list by the same updates, and
+ * isViewTips is derived from them.
  */
 using System.Collections.Generic;
 using com.game.manager;
@@ -14,7 +16,8 @@
 {
 	class AchievementMode : BaseMode<AchievementMode>
 	{
-		public bool isViewTips { get; private set; }
+		// One claimable achievement of any type is enough to turn this on.
+		public bool isViewTips { get { return ClaimableTotal > 0; } }
 		public bool isTitleTips;
 		/// <summary>
 		/// Number of title configs, used as the highest reachable title level.
@@ -33,6 +36,20 @@
 		public Proto.AchieveAchieveMsg_37_1 Info { get; private set; }
 		public uint MyPoint { get; set; }
 
+		/// <summary>
+		/// Number of claimable achievements over all types.
+		/// </summary>
+		public int ClaimableTotal { get; private set; }
+
+		private class TypeCount
+		{
+			public int Claimable;
+			public int Claimed;
+		}
+
+		// Keyed by achievement type; each record sums all subtypes of that type.
+		private readonly Dictionary<int, TypeCount> typeCounts = new Dictionary<int, TypeCount>();
+
 		public const byte UPDATE_ACHIEVE = 1;
 		public const byte UPDATE_POINT = 2;
 		public const byte UPDATE_LVL = 3;
@@ -40,7 +57,7 @@
 		public void UpdateInfo(Proto.AchieveAchieveMsg_37_1 msg)
 		{
 			Info = msg;
-			CheckViewTips();
+			RecountAll();
 		}
 
 		public void OnGetReward(ushort id)
@@ -54,7 +71,7 @@
 				achieveVo.doList.Remove(id);
 				achieveVo.doneList.Add(id);
 
-				CheckViewTips();
+				RecountType((int)achieveVo.type);
 			}
 			// Raised even when no config exists for the id, so the views still refresh.
 			DataUpdate(UPDATE_ACHIEVE);
@@ -66,14 +83,64 @@
 			achieveVo.n = msg.n;
 			// The claimable list is replaced by the server's list, not merged into it.
 			achieveVo.doList = msg.doList;
-			CheckViewTips();
+			RecountType((int)achieveVo.type);
 			DataUpdate(UPDATE_ACHIEVE);
 		}
 
-		private void CheckViewTips()
+		/// <summary>
+		/// Number of claimable achievements of the type, 0 if the player has no entry for it.
+		/// </summary>
+		public int GetClaimableCount(int type)
 		{
-			// One entry with any claimable achievement is enough to set the flag.
-			isViewTips = Info.list.FindIndex(ac => ac.doList.Count > 0) >= 0;
+			TypeCount count;
+			return typeCounts.TryGetValue(type, out count) ? count.Claimable : 0;
+		}
+
+		/// <summary>
+		/// Number of claimed achievements of the type, 0 if the player has no entry for it.
+		/// </summary>
+		public int GetClaimedCount(int type)
+		{
+			TypeCount count;
+			return typeCounts.TryGetValue(type, out count) ? count.Claimed : 0;
+		}
+
+		private void RecountAll()
+		{
+			// Types missing from the new list must not keep their old counts.
+			typeCounts.Clear();
+			ClaimableTotal = 0;
+			foreach (PCustomDataType.PAchieve ac in Info.list)
+			{
+				AddCounts(ac);
+			}
+		}
+
+		private void RecountType(int type)
+		{
+			// Takes the type's old share off the total before its entries are added again.
+			ClaimableTotal -= GetClaimableCount(type);
+			typeCounts.Remove(type);
+			foreach (PCustomDataType.PAchieve ac in Info.list)
+			{
+				if ((int)ac.type == type)
+				{
+					AddCounts(ac);
+				}
+			}
+		}
+
+		private void AddCounts(PCustomDataType.PAchieve ac)
+		{
+			TypeCount count;
+			if (!typeCounts.TryGetValue((int)ac.type, out count))
+			{
+				count = new TypeCount();
+				typeCounts.Add((int)ac.type, count);
+			}
+			count.Claimable += ac.doList.Count;
+			count.Claimed += ac.doneList.Count;
+			ClaimableTotal += ac.doList.Count;
 		}
 
 		private void CheckTitleTips()
